The performance test loop covers only one shooter per launch. It steps that shooter down through the quality values once and then quits, so comparing several shooters means changing the scene and starting again each time, and a single sample per quality is easily skewed. One launch should be able to work through several shooters in order, with a chosen number of runs at each quality. A scene that sets up neither must run the same tests as today. The log should name each run and warn when failed shooter data causes one that doesn't count.

The whole schedule of the test loop sits in one expression in BeginTest. It takes the quality from the previous PerformanceTestScene.Params, subtracts one, and pairs the result with TestShooter and TestLength. When the result is Max or Nil it calls EmergencyBailout, which quits. So the plan is one shooter, one run at each value, then exit, and nothing in the component can express anything longer.

Two things are missing. The first is a way to name more shooters, because TestShooter is a single string and the end of its quality values is also the end of the process. The second is a way to stay on a quality, because every pass through BeginTest subtracts one unconditionally. Both belong here, since this is where the next run's parameters are built.

For the shooters, I keep TestShooter as it is and put an array beside it, ExtraShooters, empty by default. Turning TestShooter itself into an array would be tidier on paper, but it is a public field whose value is probably saved in the scene, and changing its type would drop that value. With the array empty, the component tests exactly the shooter it tests now. For the repeats, an integer RunsPerQuality with a default of 1 is enough.

Progress has to outlive the scene loads between runs, and WasConfigLoaded already shows how this class does that: a private static. I add two more, ShooterIndex and RunsStarted. The current quality stays where it lives today, in the previous Params. A static copy of it would give two sources for one fact, and the present design already relies on Params carrying the value from one run to the next.

The alternative I consider is building the full list of runs up front and walking an index through it. That would need the set of quality values enumerated in advance, and the code only ever treats them as integers that go down by one until they hit Max or Nil. Keeping the step relative preserves that rule without assuming how many values there are or what they are called.

The repeat rule needs care on the first pass. The run count is 0 then and Params holds its default, Max, which must be stepped down and not repeated. So NextQuality keeps the same quality only when RunsStarted is above 0 and below RunsPerQuality; otherwise it resets the count to 0 and steps down. The count goes up only after the check for the end has passed, so it always describes runs that are really about to start. A RunsPerQuality of 0 or less can never satisfy the repeat condition and behaves like 1.

Take the default set-up first, with only shoot-ratchet-a. On the first pass the present lines turn Max into the value one below it and load TestPerformance. The new lines find RunsStarted at 0, step down to the same value, build the same Params and load the same scene. On the second pass RunsStarted is 1, which is not below 1, so the quality steps down again, as it does now. When the step lands on Nil, there is no further shooter, Params is still assigned with Nil, and the application quits.

Now take RunsPerQuality at 2 and one extra shooter, which I call shoot-b. Today neither can be asked for: the second pass always moves to the next quality, and landing on Nil quits. With the new lines the first two passes both use the value just below Max, with RunsStarted going to 1 and then 2, and the third pass steps down and starts the count at 1 again. When shoot-ratchet-a lands on Nil, AdvanceShooter sets ShooterIndex to 1 and the quality is taken from Max again, so the next run is shoot-b one below Max. Only when shoot-b lands on Nil does the application quit.

An array filled in by hand easily ends up with an empty slot, and a run with a blank shooter name would waste a place in the plan. AdvanceShooter therefore looks past empty entries and moves ShooterIndex only when it finds a usable name. If the remaining slots are all empty it returns false and the index stays on the last real shooter, so the final Params still carry a sensible name. I leave TestShooter unchecked, because it is passed through as it stands today.

The handover also has to be safe if stepping down from Max were itself an end value. I use a single handover followed by the ordinary end check on whatever quality results, not a loop. In that odd case the application quits, which is also what the present code does on its first pass.

The branch of WaitForShooterData for data that did not load goes straight to TestPerformance without calling BeginTest, so that run uses whatever Params are already set. I keep that behaviour, because the test scene may have its own handling for missing data and that would need checking before I send the pass elsewhere. It does matter more once runs are counted: the pass does not touch RunsStarted, so it is an extra run outside the plan. A warning there says so, and a line in BeginTest names the run, shooter and quality, so the log can be matched against the results.

The cache comment in AssetListsLoaded needs a small correction. The directory is deleted once, after the asset lists load, not before every run. With several shooters, the first run of each should still download its assets, while repeats probably find them on disk. Anyone comparing repeats should know that the first may include download work, so the comment now says it. I do not delete the directory between repeats, since that would change what the lower qualities measure today.

Tests should pin down the sequence of Shooter and Quality pairs handed to the test scene. The default set-up must give one run per value and then quit. Two runs with one extra shooter must give each value twice, for both shooters in order, with the second restarting just below Max. An array holding only empty strings must match the default sequence, and a RunsPerQuality of 0 must match 1. A failed data load in the middle of the plan must leave the next counted run where it would have been anyway.

@@ -2,8 +2,10 @@
  * Entry scene for the performance test loop. On its first run it switches to the DEV build mode,
  * loads config, refreshes asset lists, deletes the on-disk cache, uploads device stats and loads
  * shooter data. Later runs, with the static WasConfigLoaded flag set, go straight to loading
- * shooter data. Once the data is loaded, BeginTest steps the quality value down by one from the
- * previous run and loads the test scene. It quits the application when the result is Max or Nil.
+ * shooter data. Once the data is loaded, BeginTest picks the next run of the plan and loads the
+ * test scene. The plan takes TestShooter, then each of ExtraShooters, down the quality values one
+ * at a time, with RunsPerQuality runs at each. It quits the application when the last shooter's
+ * next quality is Max or Nil.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,14 @@
 {
   public class PerformanceTestSplash : CBaseComponent {
     public string TestShooter = "shoot-ratchet-a";
+    /// <summary>
+    /// Shooters tested after TestShooter, in order. Empty entries are skipped.
+    /// </summary>
+    public string[] ExtraShooters = new string[0];
+    /// <summary>
+    /// How many runs each shooter gets at each quality. Anything below 1 counts as 1.
+    /// </summary>
+    public int RunsPerQuality = 1;
     public float TestLength = 30f;
     
     /// <summary>
@@ -20,6 +30,16 @@
     /// cleared on config failure.
     /// </summary>
     private static bool WasConfigLoaded = false;
+
+    /// <summary>
+    /// Static for the same reason. 0 stands for TestShooter, n for the nth entry of ExtraShooters.
+    /// </summary>
+    private static int ShooterIndex = 0;
+
+    /// <summary>
+    /// Static for the same reason. Counts the runs started at the current quality.
+    /// </summary>
+    private static int RunsStarted = 0;
     
     void Start() {
       Application.targetFrameRate = 60;
@@ -51,8 +71,8 @@
       Debug.Log("< - - - - - Asset lists successfully loaded, clearing stored cache data for testing.");
       WasConfigLoaded = true;
 
-      // Deletes the base cache directory recursively, so the test scene downloads the shooter
-      // assets from scratch.
+      // Deletes the base cache directory recursively, so the first run of each shooter downloads
+      // its assets from scratch. This happens once, so later runs may find them on disk.
       if (Directory.Exists(AssetCacheManager.BaseCachePath))
         Directory.Delete(AssetCacheManager.BaseCachePath, true);
 
@@ -70,6 +90,8 @@
       if (AssetCacheManager.GetState(typeof(ShooterData)) == State.Loaded) {
         BeginTest();
       } else {
+        // BeginTest is skipped, so Params and the run count stay as they are.
+        Debug.LogWarning("< - - - - - Shooter data did not load.  This run keeps the current settings and does not count towards the plan.");
         Application.LoadLevel("TestPerformance");
       }
     }
@@ -79,15 +101,22 @@
     }
     
     private void BeginTest() {
-      // Quality is read from the previous Params before they are replaced. The default Max becomes
-      // the value one below it on the first pass, and each return to this scene steps it down once
-      // more.
-      PerformanceTestScene.Params = new TestParams { Shooter = TestShooter, Length = TestLength, Quality = (DeviceQualityManager.Quality)((int)PerformanceTestScene.Params.Quality - 1) };
-      // Landing on Max or Nil ends the whole sequence by quitting the application.
-      if (PerformanceTestScene.Params.Quality == DeviceQualityManager.Quality.Max || PerformanceTestScene.Params.Quality == DeviceQualityManager.Quality.Nil) {
+      // The quality follows from the previous Params, so it is worked out before they are replaced.
+      DeviceQualityManager.Quality quality = NextQuality();
+      // A finished shooter hands over to the next one, which starts again just below Max.
+      if (IsLadderEnd(quality) && AdvanceShooter())
+        quality = StepDown(DeviceQualityManager.Quality.Max);
+
+      PerformanceTestScene.Params = new TestParams { Shooter = CurrentShooter(), Length = TestLength, Quality = quality };
+      // Landing on Max or Nil with no shooter left ends the whole sequence by quitting the
+      // application.
+      if (IsLadderEnd(quality)) {
         EmergencyBailout();
         return;
       }
+
+      RunsStarted++;
+      Debug.Log("< - - - - - Starting run " + RunsStarted + " of " + CurrentShooter() + " at quality " + quality + ".");
       Application.LoadLevel("TestPerformance");
     }
 
@@ -95,6 +124,40 @@
       Application.Quit();
     }
     
+    private string CurrentShooter() {
+      return ShooterIndex == 0 ? TestShooter : ExtraShooters[ShooterIndex - 1];
+    }
+
+    /// <summary>
+    /// Moves on to the next named shooter. Returns false, and stays put, when there is none.
+    /// </summary>
+    private bool AdvanceShooter() {
+      for (int next = ShooterIndex; next < ExtraShooters.Length; next++) {
+        if (!string.IsNullOrEmpty(ExtraShooters[next])) {
+          ShooterIndex = next + 1;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private DeviceQualityManager.Quality NextQuality() {
+      // No run has started on the first pass, so the default Max is stepped down, never repeated.
+      if (RunsStarted > 0 && RunsStarted < RunsPerQuality)
+        return PerformanceTestScene.Params.Quality;
+
+      RunsStarted = 0;
+      return StepDown(PerformanceTestScene.Params.Quality);
+    }
+
+    private static DeviceQualityManager.Quality StepDown(DeviceQualityManager.Quality quality) {
+      return (DeviceQualityManager.Quality)((int)quality - 1);
+    }
+
+    private static bool IsLadderEnd(DeviceQualityManager.Quality quality) {
+      return quality == DeviceQualityManager.Quality.Max || quality == DeviceQualityManager.Quality.Nil;
+    }
+
     private void SendDeviceStats() {
       JSONObject stats = JSONObject.obj;
       stats.AddField("systemMemory", SystemInfo.systemMemorySize);
